The unit-price composition grid takes some row backgrounds from the user's colour settings, but two highlight colours are fixed in the code: 150,170,230 and 255,180,160. A screen or theme that needs other shades cannot change them. Rows already on display also keep the brush they were given, and the only way to restyle them, SetDezc, can reset figures on the item as well. Let the code that owns the grid choose both highlight colours, with today's shades as defaults, and let it repaint existing rows on request without altering their items or outline levels. SetDezc must give the same results as before by default.

SetDezc does three jobs at once today: it sets the outline level, it chooses the background, and for some items it sets Sl, Dej and Xxj to 0. The colours come from two sources. ColorDjBt and ColorL0 are read from GlobalZaoJia.gSet.UserDef.Colors, so they follow the user's settings, while 150,170,230 and 255,180,160 are literals in the middle of the branching. Nobody who owns a grid can reach those two.

The second need follows from how the brushes are made. Each row built for a CostItem gets a new SolidColorBrush holding whatever colour applied at that moment, so nothing connects the row to the setting afterwards. If ColorL0 changes while rows are on display, they keep the old shade. Calling SetDezc again would fix the shade, but the comment at the top of the class already warns that it zeroes some fields of the item, which is a bad side effect for a repaint.

So the colour decision has to stand apart from the rest. I move it into a private GetRowColor, which takes a CostItem and returns a Color and only reads the item. SetDezc keeps the levels and the zeroing and asks GetRowColor for its background. A new public RefreshRowColors asks the same method for every existing GroupRow that holds a CostItem. With one rule serving both paths, a repainted row cannot disagree with a newly built one.

The two literals become the properties RcjLbColor and JgZgColor, named after the flags that select them. The constructor assigns today's values, so a grid that sets neither looks as it does now. I know of a view model that creates the grid with new DjzcFlexGrid() and keeps it in a djzcGrid field; that call still compiles and gets the same colours.

I consider dependency properties with a change callback that repaints at once. They would allow binding, but they cost more declaration code, and setting both colours would repaint everything twice. They would also do nothing for ColorDjBt and ColorL0, which live outside the grid, so an explicit repaint call would be needed anyway. Plain properties plus one call cover all four colours in the same way. The price is that assigning a property affects only rows styled after that; rows already present wait for RefreshRowColors, and the property comments say so.

Adding the two shades to the user colour settings is the other obvious route, since the neighbouring colours are there. I leave it alone because those settings are probably saved with the user's data, and extending them is a wider decision than this grid should make. Owning code can still copy a setting into the properties if one appears later.

The old chain is harder to read than its result. An RcjLb other than 2 gives ColorL0. With RcjLb 2, an RcjLbMx of 1 or 3 gives the blue shade, anything else that is not 2 gives ColorL0, and the final else, which only 2 can reach, gives blue again. Then IsJg or IsZg overwrites whatever was picked. In GetRowColor I test IsJg and IsZg first, because the last assignment used to win, and then test RcjLb 2 with RcjLbMx equal to 1, 2 or 3. I keep three equality tests instead of a range so that the comparison stays exactly what it was.

Take an item that is not IsFu, with RcjLb 2, RcjLbMx 2 and IsZg true. The present lines first assign 150,170,230 and then replace it with 255,180,160. The new lines return JgZgColor straight away, which is 255,180,160 by default. With IsZg and IsJg both false, the same item gets 150,170,230 under both. With RcjLbMx 4 and neither flag set, both give ColorL0.

Parent rows need care, because the highlight rules must not reach them. An item with IsFu true and IsPbfz false gets ColorDjBt, and with IsPbfz true it gets ColorL0, whatever IsJg says. GetRowColor therefore settles IsFu before it looks at the other flags. The header row, RcjID -10, comes before even that, matching the early return in SetDezc. That early return means the header branch needs its own background assignment, while every other row can share a single one at the end of the method, after the zeroing, so the flags are still read at that point.

RefreshRowColors walks Rows and touches only a GroupRow whose DataItem is a CostItem. Rows carrying anything else keep what they have, since there are no flags to judge them by. It replaces Background on every matching row, so a background that other code has put on such a row by hand is lost when the repaint is called. That is reasonable for a method whose purpose is to reapply the rules, and it happens only on request. Level is never assigned there, so the outline should not shift.

The gain shows on an item whose Sl was reset when its row was built and has since been given 5. Today, restyling that row through SetDezc puts Sl back to 0 if the item still qualifies for the reset. With RefreshRowColors the row picks up the current colour and Sl stays 5, because neither that method nor GetRowColor writes to the item. SetDezc itself still resets the values, since existing callers may depend on it.

Tests should pin the default colours for each combination of RcjLb, RcjLbMx, IsJg and IsZg, and for both kinds of parent and the header. Another should set JgZgColor on a populated grid, confirm that an IsZg row keeps its old brush until RefreshRowColors is called, and then has the new one with the same Level. A last one should check that Sl, Dej and Xxj survive the repaint with nonzero values while SetDezc still clears them on an item that qualifies.

@@ -2,7 +2,8 @@
  * Builds the rows of the unit-price composition grid. Each bound item becomes an editable
  * GroupRow, and for a CostItem SetDezc picks the row's outline level and background from the
  * item's flags, while other items keep a plain row. SetDezc is public, so it can restyle an
- * existing row, and it also zeroes some fields of the item itself.
+ * existing row, and it also zeroes some fields of the item itself. RefreshRowColors only
+ * repaints the existing rows: it changes neither their level nor their items.
  */
 using C1.WPF.FlexGrid;
 using BeldeDor.WPF.ZaoJia.Models;
@@ -17,9 +18,21 @@
     /// </summary>
     public class DjzcFlexGrid : C1FlexGrid
     {
+        /// <summary>
+        /// RcjLb 为 2 且 RcjLbMx 为 1、2、3 的行背景色，已有的行调用 RefreshRowColors 后生效
+        /// </summary>
+        public Color RcjLbColor { get; set; }
+
+        /// <summary>
+        /// IsJg 或 IsZg 的行背景色，已有的行调用 RefreshRowColors 后生效
+        /// </summary>
+        public Color JgZgColor { get; set; }
+
         public DjzcFlexGrid()
             : base()
         {
+            this.RcjLbColor = Color.FromRgb(150, 170, 230);
+            this.JgZgColor = Color.FromRgb(255, 180, 160);
             this.SetResourceReference(C1FlexGrid.StyleProperty, "flexgrid_style");
         }
 
@@ -38,6 +51,22 @@
         }
 
         /// <summary>
+        /// 按当前颜色重新绘制已有的行，不修改级别和数据项
+        /// </summary>
+        public void RefreshRowColors()
+        {
+            foreach (Row row in this.Rows)
+            {
+                GroupRow groupRow = row as GroupRow;
+                CostItem dezctemp = row.DataItem as CostItem;
+                if (groupRow != null && dezctemp != null)
+                {
+                    groupRow.Background = new SolidColorBrush(GetRowColor(dezctemp));
+                }
+            }
+        }
+
+        /// <summary>
         /// 设置单价组成表格显示样式
         /// </summary>
         /// <param name="groupRow"></param>
@@ -49,7 +78,7 @@
             {
                 // RcjID -10 marks the header row; it returns before any other rule runs.
                 groupRow.Level = 0;
-                groupRow.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt);
+                groupRow.Background = new SolidColorBrush(GetRowColor(dezctemp));
                 return;
             }
 
@@ -66,44 +95,44 @@
                     dezctemp.Dej = 0;
                     dezctemp.Xxj = 0;
                 }
-                // Net effect: an RcjLb other than 2 uses ColorL0, while RcjLb 2 uses the fixed
-                // 150,170,230 colour when RcjLbMx is 1, 2 or 3 and ColorL0 otherwise.
-                if (dezctemp.RcjLb != 2)
-                {
-                    groupRow.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorL0);
-                }
-                else if (dezctemp.RcjLbMx == 1 || dezctemp.RcjLbMx == 3)
-                {
-                    groupRow.Background = new SolidColorBrush(Color.FromRgb(150, 170, 230));
-                }
-                else if (dezctemp.RcjLbMx != 2)
-                {
-                    groupRow.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorL0);
-                }
-                else
-                {
-                    groupRow.Background = new SolidColorBrush(Color.FromRgb(150, 170, 230));
-                }
-                // This overrides the colour chosen above; for example, RcjLb 2 with RcjLbMx 2 and
-                // IsZg set ends up 255,180,160 instead of 150,170,230.
-                if (dezctemp.IsJg || dezctemp.IsZg)
-                {
-                    groupRow.Background = new SolidColorBrush(Color.FromRgb(255, 180, 160));
-                }
             }
             //是父记录，不是单价组成父记录
             if (dezctemp.IsFu && !dezctemp.IsPbfz)
             {
                 groupRow.Level = 2;
-                groupRow.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt);
             }
 
             //是父记录，是单价组成父记录
             if (dezctemp.IsFu && dezctemp.IsPbfz)
             {
                 groupRow.Level = 3;
-                groupRow.Background = new SolidColorBrush(GlobalZaoJia.gSet.UserDef.Colors.ColorL0);
             }
+            groupRow.Background = new SolidColorBrush(GetRowColor(dezctemp));
+        }
+
+        /// <summary>
+        /// 取得行背景色，只读取数据项，不修改
+        /// </summary>
+        private Color GetRowColor(CostItem dezctemp)
+        {
+            if (dezctemp.RcjID == -10)
+            {
+                return GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt;
+            }
+            if (dezctemp.IsFu)
+            {
+                return dezctemp.IsPbfz ? GlobalZaoJia.gSet.UserDef.Colors.ColorL0 : GlobalZaoJia.gSet.UserDef.Colors.ColorDjBt;
+            }
+            // IsJg and IsZg take precedence over the RcjLb rule below.
+            if (dezctemp.IsJg || dezctemp.IsZg)
+            {
+                return this.JgZgColor;
+            }
+            if (dezctemp.RcjLb == 2 && (dezctemp.RcjLbMx == 1 || dezctemp.RcjLbMx == 2 || dezctemp.RcjLbMx == 3))
+            {
+                return this.RcjLbColor;
+            }
+            return GlobalZaoJia.gSet.UserDef.Colors.ColorL0;
         }
     }
 }
